In the system interface, the rule that removing something already absent is silent is written out again for almost every removal, and once with an extra condition. A reader cannot tell whether this is one contract or several coincidences, and the copies can drift apart. State the rule once, for exactly the operations that promise it today. Existing callers and implementations must keep working unchanged.

ISistema carries the sentence "En silencio si no está." separately on EliminarServicio, QuitarReglaFirewall, BorrarCarpeta and BorrarArchivo, and BorrarCarpetaSiVacia repeats it with "o hay algo adentro" added. That is one promise in five places: whoever removes something need not ask first whether it exists. Nothing ties the copies together, so rewording one leaves the others behind. BorrarCarpetaExcepto sits in the middle of the run and says nothing about a missing folder, which is easy to overlook among neighbours that all do.

I want the promise to belong to a type instead of to each member. A small interface, IRetiroSilencioso, holds those five operations and says once, in its remarks, that they stay silent when the target is absent. ISistema inherits it, so anyone holding an ISistema still has every operation. BorrarCarpetaSiVacia keeps a short summary for the part that is its own, the folder with something inside. BorrarCarpetaExcepto stays declared in ISistema with its present text, because moving it would give it a guarantee that its documentation does not make today.

The lighter option is a general sentence in the remarks of ISistema with the individual ones dropped. I reject it because the interface also has BorrarCarpetaExcepto, so the sentence would need a list of exceptions or would claim too much. Pointing each member at a shared text with a documentation tag would keep one line per member and so most of the repetition. The cost of my choice is that the tooltip of, say, BorrarArchivo no longer shows the sentence by itself; the reader finds it on the containing type. I accept that for a single source of the rule.

Callers should notice nothing. The uninstaller calls _sistema.EliminarServicio(act.NombreServicio) and _sistema.BorrarCarpeta(act.CarpetaAplicador); today both names are found in ISistema itself, and afterwards they are found through its base interface with the same signatures. For a folder that does not exist, the contract for BorrarCarpeta is silence before and after. For a folder that exists and holds one file, BorrarCarpetaSiVacia is still documented to leave quietly. The Windows implementation declares BorrarCarpetaSiVacia and BorrarArchivo as ordinary public methods, so they satisfy the inherited members without being touched, and the other three are probably written the same way. The one thing that would stop compiling is an explicit implementation such as void ISistema.BorrarArchivo, so any test double should be checked for that form.

No behaviour moves, so building the whole solution is the main check. If a test is added, it should pin the contract on the real implementation: BorrarArchivo and BorrarCarpeta on a path that does not exist return without throwing, and BorrarCarpetaSiVacia leaves a folder with one file in place. Those cases hold for the wording on either side, which is what a pure regrouping should allow.

@@ -1,6 +1,23 @@
 using DescargaXML.Instalador.Modelo;
 
 namespace DescargaXML.Instalador.Infraestructura;
+
+/// <summary>
+/// Quitar del equipo algo que puede ya no estar.
+/// </summary>
+/// <remarks>
+/// Todas quedan en silencio si lo que se pide quitar no está: quien llama no
+/// pregunta antes. Un borrado que no prometa eso se declara en <see cref="ISistema"/>.
+/// </remarks>
+public interface IRetiroSilencioso
+{
+    void EliminarServicio(string nombre);
+    void QuitarReglaFirewall(string nombreRegla);
+    void BorrarCarpeta(string carpeta);
+    /// <summary>También en silencio si hay algo adentro.</summary>
+    void BorrarCarpetaSiVacia(string carpeta);
+    void BorrarArchivo(string ruta);
+}
 
 /// <summary>
 /// Todo lo que el instalador le pide al sistema operativo.
@@ -10,7 +27,7 @@
 /// No hay <c>try/catch</c> en el código de pasos: capturar lo que esperamos
 /// y dejar pasar el resto.
 /// </remarks>
-public interface ISistema
+public interface ISistema : IRetiroSilencioso
 {
     /// <summary>
     /// Firewall, service, IIS and machine-variable changes all need an elevated process.
@@ -67,18 +84,8 @@
     /// <remarks>No puede tirar la instalación.</remarks>
     void CopiarIcono(string destino);
     void CrearAccesoDirecto(string nombreArchivo,string contenido);
-    /// <summary>En silencio si no está.</summary>
-    void EliminarServicio(string nombre);
-    /// <summary>En silencio si no está.</summary>
-    void QuitarReglaFirewall(string nombreRegla);
-    /// <summary>En silencio si no está.</summary>
-    void BorrarCarpeta(string carpeta);
-    /// <summary>En silencio si no está o hay algo adentro.</summary>
-    void BorrarCarpetaSiVacia(string carpeta);
     /// <summary>Borra por dentro dejando intacto lo que esté en <paramref name="conservar"/> (rutas del sistema).</summary>
     void BorrarCarpetaExcepto(string carpeta,IReadOnlyCollection<string> conservar);
-    /// <summary>En silencio si no está.</summary>
-    void BorrarArchivo(string ruta);
     /// <summary>En silencio si el original no está.</summary>
     void CopiarArchivo(string origen,string destino);
     /// <summary>Bytes que ocupa adentro, del mismo número que muestra el Explorador. 0 si no existe.</summary>
